In the boss chapter dialog, when Close is hidden, pressing up or down on the remote while Sweep is focused throws focus over to No. The press has nowhere to go, so focus should stay on Sweep; otherwise the next confirm acts on a button the player did not choose. If the button the player was on is itself hidden, focus should still end on No.

Up and Down both run the base move and then look at where currentButton ended up. If that button's GameObject is inactive and the index is BUTTON3, which is Close, they set currentButton to BUTTON1, which is No. That is right only when the player started on No. By the time the check runs, the starting button has been overwritten, so the code cannot tell No from Sweep and sends both to the same place. Sweep is BUTTON2, and its vertical neighbour is probably Close as well, so the jump should be reachable by any up or down press from there.

Take Close inactive, Sweep active and currentButton at BUTTON2. Today base.Up() lands on BUTTON3, the check fires, and focus ends on BUTTON1: a vertical key has produced a sideways move, and Confirm now routes No instead of Sweep. With the starting index read before the base move, the same press lands on BUTTON3 and is put back to BUTTON2. Starting from BUTTON1, the result is BUTTON1 both before and after, so the case that already works keeps working.

Another way would be to rewire the neighbours when Close is hidden, so that the base move never reaches it. That would tie the registered buttons to visibility at one moment, while the present check reads activeSelf on every press, and I want to keep that. Hard-coding a second target for Sweep would not help either, because the starting index is still needed to choose between the two. So I remember the index, let the base move run, and put focus back. Up and Down need exactly the same correction, so it goes in one private method that both call with the index they saved.

Putting focus back blindly would open a new hole. If the starting button is itself inactive, say a Sweep that was hidden while focused, today's code rescues focus to No, whereas a plain restore would leave it on a hidden control. I therefore restore only when the previous button is active and fall back to BUTTON1 otherwise. This also covers a base move that leaves focus on a hidden Close, since the previous button is then that same inactive Close. Left and Right are a separate matter: they concern a hidden Sweep, and IptvGameManager calls Right on this panel's instance, so I leave them alone. The opening comment says that every direction redirects to BUTTON1, which stops being true for the vertical moves, so it has to change too.

A test should pin down, for both keys with Close inactive, that BUTTON2 stays BUTTON2, that BUTTON1 stays BUTTON1, and that BUTTON2 with Sweep inactive ends on BUTTON1. With Close active, the move should still land on it. The focus highlight is worth checking on a device: it probably follows currentButton, which is assigned after the base move just as it is today.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss chapter dialog by remote: No, Sweep and Close are registered with
  * IptvGameManager on enable, Confirm routes the focused one to UiMgr.self.capterPanel.bossChapter,
- * and Cancel closes. Each direction override runs the base move first. It then checks whether the
- * newly focused button's GameObject is inactive and, for specific indices, redirects focus to
- * BUTTON1 so that focus does not stay on a hidden control.
+ * and Cancel closes. Each direction override runs the base move and then checks whether the newly
+ * focused button's GameObject is inactive. For specific indices it redirects focus so that it does
+ * not stay on a hidden control: Left and Right go to BUTTON1, while Up and Down return to the
+ * button focused before the move, or to BUTTON1 if that one is hidden too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,27 +59,34 @@
 
     /// <summary>
     /// Vertical moves redirect only a hidden Close (BUTTON3): if Close is inactive and the move
-    /// lands on it, focus becomes No (BUTTON1).
+    /// lands on it, focus returns to the button it came from.
     /// </summary>
     public override void Up()
     {
+        int previousButton = SingletonPattern<IptvGameManager>.Instance.currentButton;
         base.Up();
-        if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf
-            && (SingletonPattern<IptvGameManager>.Instance.currentButton) == (int)EnumButtonIndex.BUTTON3)
-        {
-            SingletonPattern<IptvGameManager>.Instance.currentButton = (int)EnumButtonIndex.BUTTON1;
-        }
+        LeaveHiddenClose(previousButton);
     }
     /// <summary>
     /// Same check as Up, applied after the base downward move.
     /// </summary>
     public override void Down()
     {
+        int previousButton = SingletonPattern<IptvGameManager>.Instance.currentButton;
         base.Down();
+        LeaveHiddenClose(previousButton);
+    }
+    /// <summary>
+    /// Puts focus back on previousButton when a vertical move has landed on an inactive Close.
+    /// If previousButton is inactive as well, focus becomes No (BUTTON1).
+    /// </summary>
+    private void LeaveHiddenClose(int previousButton)
+    {
         if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf
             && (SingletonPattern<IptvGameManager>.Instance.currentButton) == (int)EnumButtonIndex.BUTTON3)
         {
-            SingletonPattern<IptvGameManager>.Instance.currentButton = (int)EnumButtonIndex.BUTTON1;
+            bool previousVisible = SingletonPattern<IptvGameManager>.Instance.buttonList[previousButton].trans.gameObject.activeSelf;
+            SingletonPattern<IptvGameManager>.Instance.currentButton = previousVisible ? previousButton : (int)EnumButtonIndex.BUTTON1;
         }
     }
     /// <summary>
